Point repeats the same per-axis arithmetic over and over. Addition, subtraction, scaling, Center, the neighbourhood offsets in GetAroundPoints, and the absolute differences behind both Distance and Range each write one formula twice, once for X and once for Y. Distance and Range even compute the same pair of absolute differences separately. That makes it easy to change one axis and forget the other. Each formula should be written once, and results should stay exactly as they are. That covers rounding in Center, the order of GetAroundPoints, and the behaviour of every operator.

Point is a small immutable value type, and almost everything it does is component-wise. operator + builds a new point from a.X + b.X and a.Y + b.Y. operator - does the same with subtraction. operator * multiplies both coordinates by n. Center adds the two points per axis and halves each sum. GetAroundPoints constructs each neighbour as new Point(X + dx, Y + dy). Distance and Range both start by taking Math.Abs(a.X - b.X) and Math.Abs(a.Y - b.Y), and only then combine the two numbers differently: a sum for Distance, a maximum for Range.

None of this is wrong, but every one of these methods states its rule twice, once per axis. Distance and Range go further and duplicate the whole absolute-difference step between them. If someone later adjusts how a delta is taken, they have to change four expressions in two methods and keep them consistent. A typo that swaps an X for a Y in one of these hand-written pairs would compile silently and give asymmetric results, which is hard to spot on a grid game where most test positions are near the diagonal.

I want each per-axis rule written exactly once. The cleanest way is a private static helper that takes two points and a two-argument function and returns the point whose X is the function applied to both X values and whose Y is the function applied to both Y values. A unary companion applies a one-argument function to a single point's coordinates, which covers scaling. On top of the binary helper sits one more private helper for the absolute per-axis delta. Distance and Range then only express what makes them different: adding the two deltas, or taking their maximum.

The code suggests two alternatives. One is to express Distance and Range through operator -, taking a - b and then an absolute value. That needs a public absolute-value operation on Point that nobody has asked for, and it would widen the public surface of a type that other code serialises and compares. The other is to let subtraction be a + b * -1. That allocates an extra point and reads worse than the direct formula. Private helpers keep the public API exactly as it is: the same static methods, the same operators, the same constants. That matters because the fight-field logic, the battle AI and the skill targeting probably all lean on these names.

Center needs care because of rounding. Today it divides a.X + b.X and a.Y + b.Y by 2 with integer division, which truncates toward zero. Under the helper it becomes the binary combine with (p + q) / 2. That is the same expression per axis, so (0,0) and (3,-3) still give (1,-1): 3 / 2 is 1 and -3 / 2 is -1. The comment above it stays true and I keep it.

For Distance, take (1,2) and (4,0) as an example. The present lines compute |1 - 4| + |2 - 0| = 3 + 2 = 5. The new lines first build the delta point (3,2) through the absolute-delta helper and then return 3 + 2 = 5. Range on the same pair gives max(3,2) = 3 in both versions. The existing comments quote exactly these numbers, so they remain accurate. I only keep them next to the new return statements.

GetAroundPoints keeps its loop structure unchanged. Row dy still spans range - |dy| columns on each side, and the iteration order is the same: dy ascending, then dx ascending. Only the point construction changes, to this + new Point(dx, dy), so the offset is applied through the single definition of addition. For range 1 around (5,5), the order stays (5,4), (4,5), (5,5), (6,5), (5,6), which is what the existing model test asserts. A negative range still skips the outer loop entirely and returns an empty array.

Null handling also stays as it is. Today operator + with a null argument throws NullReferenceException on the first .X access, and so do Distance, Range and Center. Through the helper, the first .X access in the helper throws the same exception. For operator *, the call becomes a.Map(...) on a possibly null a. Invoking an instance method on a null reference also throws NullReferenceException before anything else happens. The equality operators and Equals are untouched, so their null semantics are unaffected.

The helper takes Func<int, int, int>, which lives in the System namespace the file already imports, so no new using is needed. There is a small cost: each call now goes through a delegate, and the lambdas that capture nothing are cached by the compiler. The lambda in operator * captures n, so it allocates a closure per call. Point already allocates a fresh object on every operation, so a closure and a delegate more in scaling are in line with the class's existing style. The bullet targeting code multiplies a direction by 2 once per shot, which is nowhere near hot enough to matter.

I keep GetHashCode, the equality members and the direction constants as they are. They do not repeat a per-axis arithmetic rule in the same way. Equals compares two fields, and folding that into the helper would obscure it rather than simplify it. The refactor is scoped to the arithmetic.

Tests should pin down behaviour that is easy to disturb. Distance and Range should be checked on a pair where the deltas differ and one coordinate goes negative, such as (1,2) and (4,0), giving 5 and 3. Center should be checked on mixed-sign inputs, (0,0) and (3,-3) giving (1,-1), so truncation toward zero is guarded. Subtraction and scaling should be checked with negative values, for example (2,-3) - (5,1) = (-3,-4) and (2,-3) * -2 = (-4,6). GetAroundPoints with range 1 already has an ordered assertion. A range 2 case with 13 points and a negative range case with zero points would round it out.

Once this is in place, any future change to how the class combines coordinates, such as a different rounding rule for midpoints, happens in one expression and applies to both axes automatically. The public contract that the rest of the battle and fight-field code depends on does not move.

@@ -33,12 +33,40 @@
         public int Y { get { return y; } }
 
         /// <summary>
+        /// 逐分量运算
+        /// </summary>
+        private static Point Zip(Point a, Point b, Func<int, int, int> combine)
+        {
+            // Applies combine to the two X values and then to the two Y values, so each per-axis
+            // rule in this class is written once instead of once per axis.
+            return new Point(combine(a.X, b.X), combine(a.Y, b.Y));
+        }
+
+        /// <summary>
+        /// 逐分量变换
+        /// </summary>
+        private Point Map(Func<int, int> transform)
+        {
+            return new Point(transform(X), transform(Y));
+        }
+
+        /// <summary>
+        /// 各轴距离差
+        /// </summary>
+        private static Point AbsDelta(Point a, Point b)
+        {
+            // Both components are non-negative: (1,2) and (4,0) give (3,2).
+            return Zip(a, b, (p, q) => Math.Abs(p - q));
+        }
+
+        /// <summary>
         /// 距离
         /// </summary>
         public static int Distance(Point a, Point b)
         {
+            var delta = AbsDelta(a, b);
             // Manhattan distance, counting each step on its own: (1,2) to (4,0) gives 3 + 2 = 5.
-            return Math.Abs(a.X - b.X) + Math.Abs(a.Y - b.Y);
+            return delta.X + delta.Y;
         }
 
         /// <summary>
@@ -46,9 +74,10 @@
         /// </summary>
         public static int Range(Point a, Point b)
         {
+            var delta = AbsDelta(a, b);
             // Chebyshev distance, where a diagonal step counts as one: (1,2) to (4,0) gives max(3,
             // 2) = 3.
-            return Math.Max(Math.Abs(a.X - b.X), Math.Abs(a.Y - b.Y));
+            return Math.Max(delta.X, delta.Y);
         }
 
         /// <summary>
@@ -57,7 +86,7 @@
         public static Point Center(Point a, Point b)
         {
             // Integer division truncates toward zero, so (0,0) and (3,-3) give (1,-1).
-            return new Point((a.X + b.X) / 2, (a.Y + b.Y) / 2);
+            return Zip(a, b, (p, q) => (p + q) / 2);
         }
 
         /// <summary>
@@ -74,7 +103,7 @@
                 int width = range - Math.Abs(dy);
                 for (int dx = -width; dx <= width; dx++)
                 {
-                    result.Add(new Point(X + dx, Y + dy));
+                    result.Add(this + new Point(dx, dy));
                 }
             }
             return result.ToArray();
@@ -82,17 +111,17 @@
 
         public static Point operator +(Point a, Point b)
         {
-            return new Point(a.X + b.X, a.Y + b.Y);
+            return Zip(a, b, (p, q) => p + q);
         }
 
         public static Point operator -(Point a, Point b)
         {
-            return new Point(a.X - b.X, a.Y - b.Y);
+            return Zip(a, b, (p, q) => p - q);
         }
 
         public static Point operator *(Point a, int n)
         {
-            return new Point(a.X * n, a.Y * n);
+            return a.Map(v => v * n);
         }
 
         public static bool operator ==(Point a, Point b)
